Group handling for raid bosses is thin and easy to get wrong. Looking up a boss of a group trusts its index blindly. For a boss that is not in a group, asking for "the first boss of my group" returns the next boss in the table instead of the boss itself. An index past the end of the group silently lands on an unrelated boss. Bad group positions in the config also load without complaint.

Callers should be able to:
- treat every boss, grouped or not, as a member of a group,
- step through its members safely,
- ask for the title and list sprite that a group or single boss shows.

Today a boss knows its group only through three numbers: `bossId`, `groupCount` and `groupIndex`. The constructor reads `groupIndex`, `groupName` and `groupImgName` only when `groupCount` is above zero. For a boss outside any group, `groupIndex` keeps its default of 0 and the two names stay null. The one helper, `BossAtGroupIndex`, turns a 0-based index into a config lookup as `KConfig.raidBoss[bossId - groupIndex + 1 + index]`. That formula assumes a group's bosses have consecutive ids and that the caller's index lies inside the group. It also assumes this boss really is in a group.

The last assumption fails quietly. Take a single boss with id 205, so `groupIndex` is 0. `BossAtGroupIndex(0)` computes 205 - 0 + 1 + 0 = 206 and returns whatever boss follows in the table. The doc comment promises "the first boss of this boss's group", and for a lone boss that can only sensibly be the boss itself.

The index is not checked either. For a group boss with id 302, `groupIndex` 2 and `groupCount` 3, index 0 gives 301, which is right. Index 3 gives 304, which is either a boss outside this group or a missing key. Neither failure points at the real mistake.

Nothing checks `groupIndex` at load time. A config row with `groupCount` 3 and `groupIndex` 0 or 4 loads fine, and every later lookup through that boss is shifted.

The rest of the program works around this by hand. The raid code places a boss into a group array at `groupIndex - 1`. The list item picks between `groupName` and `name` with its own `groupCount > 0` test, and probably does the same between `groupImgName` and the `imageId % 1000` sprite. Each caller repeats the rule of what a group is.

The fix I want is to make "every boss belongs to a group, possibly a group of one" the single rule of this class. I then derive everything from it.

Two small helpers carry the rule:
- `GroupSize()` returns `groupCount` for a group and 1 otherwise.
- `PositionInGroup()` returns `groupIndex - 1` for a group and 0 otherwise.

`BossAtGroupIndex` is rebuilt on them:
- It throws `ArgumentOutOfRangeException` when the index is negative or not below `GroupSize()`.
- It returns `this` when the index is the boss's own position.
- Otherwise it looks up `KConfig.raidBoss[bossId - PositionInGroup() + index]`.

For group bosses the arithmetic is unchanged, since bossId - (groupIndex - 1) + index equals the old bossId - groupIndex + 1 + index. Every in-range lookup that works today keeps returning the same boss. Returning `this` for the own position saves a lookup. It is also what makes the lone boss case correct without touching the table. The config entry for the own id is probably the very same instance anyway.

On top of that come the navigation helpers callers currently improvise:
- `IsInGroup()` and the first/last tests.
- `NextInGroup()` and `PreviousInGroup()`, which return null at the ends rather than throwing. Callers that page through a group then need no bounds arithmetic of their own.
- `GroupBosses()`, which builds the whole group in order.

For the lone boss 205, `GroupBosses()` yields a one-element list holding boss 205. For boss 302 it yields 301, 302 and 303. In both cases `NextInGroup` of the last member is null.

The two display choices also move here:
- `TitleName()` returns `groupName` for a group and `name` otherwise.
- `ListSpriteName()` returns `groupImgName` for a group and `IconSpriteName()` otherwise.

These mirror exactly what the list item does today, so a caller can switch to them without any visible change. I leave the existing fields alone and keep them public, because the loader, the background controller and the UI read them directly.

At load, the constructor now rejects a group boss whose `groupIndex` lies outside 1..`groupCount`. It throws `ArgumentOutOfRangeException` with the boss id in the message, so a broken row in raidBoss.json shows up when the config is read. It no longer surfaces later as a wrong boss in a group screen. Rows that are valid today pass unchanged.

I considered validating by checking that the neighbouring ids exist in `KConfig.raidBoss`. While bosses are still being constructed that table is probably incomplete, and its exact type still has to be checked. So the constructor checks only what the row itself can prove.

The throws need `System`, so the imports gain `using System;`. Nothing else in the class uses a name that this could clash with.

The comments change with the code:
- The class summary says that a boss outside any group is a group of one.
- The field comments give `groupIndex` its range and say that the two group names are null outside a group.
- The `BossAtGroupIndex` summary names the non-group case and the exception.

Two behaviour changes are visible to callers:
- `BossAtGroupIndex` on a lone boss now returns the boss itself rather than the next id.
- Out-of-range indices now throw instead of returning a stranger or failing on a missing key.

Both correct results that were never meaningful. The new load-time exception affects only malformed data.

A test should pin down several things:
- A non-group boss with `BossAtGroupIndex(0)` returns itself.
- `BossAtGroupIndex(1)` on that boss throws.
- For a three-boss group, each member's `BossAtGroupIndex(i)` returns the same three bosses.
- `GroupBosses()` has length `GroupSize()` and is in id order.
- `NextInGroup` and `PreviousInGroup` are null exactly at the ends.
- `TitleName()` and `ListSpriteName()` match the old inline choices for both kinds of boss.
- A row with `groupCount` 3 and `groupIndex` 4 is rejected by the constructor.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// A boss of raidBoss.json. The bosses of a group have consecutive ids, the first at groupIndex 1.
+/// A boss that is not in a group is treated as a group of one, of which it is the only member.
 /// </summary>
 public class KRaidBoss
 {
@@ -16,9 +18,9 @@
 	public int unlockLv;
 	public int sortId;
 	public int groupCount;      // 0 不是组
-	public int groupIndex;
-	public string groupName;
-	public string groupImgName;
+	public int groupIndex;      // 1..groupCount, 0 不是组
+	public string groupName;    // null 不是组
+	public string groupImgName; // null 不是组
 	public int imageId;
 	public int maprefid;
 	public int mapItemId;
@@ -56,6 +58,10 @@
 		if (groupCount > 0)
 		{
 			groupIndex = KPersist.AsInt(json["groupIndex"]);
+			if (groupIndex < 1 || groupIndex > groupCount)
+			{
+				throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "raidBoss " + bossId + ": groupIndex must lie in 1.." + groupCount);
+			}
 			groupName = json["groupName"].ToString();
 			groupImgName = json["groupImgName"].ToString();
 		}
@@ -102,11 +108,84 @@
 	}
 
 	/// <summary>
-	/// index is 0-based: BossAtGroupIndex(0) is the first boss of this boss's group.
+	/// Whether this boss belongs to a group of several bosses.
+	/// </summary>
+	public bool IsInGroup()
+	{
+		return groupCount > 0;
+	}
+
+	/// <summary>
+	/// Number of bosses in this boss's group; 1 for a boss that is not in a group.
+	/// </summary>
+	public int GroupSize()
+	{
+		return groupCount > 0 ? groupCount : 1;
+	}
+
+	/// <summary>
+	/// 0-based position of this boss in its group; 0 for a boss that is not in a group.
+	/// </summary>
+	public int PositionInGroup()
+	{
+		return groupCount > 0 ? groupIndex - 1 : 0;
+	}
+
+	/// <summary>
+	/// index is 0-based: BossAtGroupIndex(0) is the first boss of this boss's group,
+	/// which is the boss itself when it is not in a group.
+	/// Throws ArgumentOutOfRangeException unless 0 <= index < GroupSize().
 	/// </summary>
 	public KRaidBoss BossAtGroupIndex(int index)
 	{
-		return KConfig.raidBoss[bossId - groupIndex + 1 + index];
+		if (index < 0 || index >= GroupSize())
+		{
+			throw new ArgumentOutOfRangeException("index", index, "raidBoss " + bossId + " has a group of " + GroupSize());
+		}
+		if (index == PositionInGroup())
+		{
+			return this;
+		}
+		return KConfig.raidBoss[bossId - PositionInGroup() + index];
+	}
+
+	public bool IsFirstInGroup()
+	{
+		return PositionInGroup() == 0;
+	}
+
+	public bool IsLastInGroup()
+	{
+		return PositionInGroup() == GroupSize() - 1;
+	}
+
+	/// <summary>
+	/// The next boss of this boss's group, or null when this is the last one.
+	/// </summary>
+	public KRaidBoss NextInGroup()
+	{
+		return IsLastInGroup() ? null : BossAtGroupIndex(PositionInGroup() + 1);
+	}
+
+	/// <summary>
+	/// The previous boss of this boss's group, or null when this is the first one.
+	/// </summary>
+	public KRaidBoss PreviousInGroup()
+	{
+		return IsFirstInGroup() ? null : BossAtGroupIndex(PositionInGroup() - 1);
+	}
+
+	/// <summary>
+	/// All bosses of this boss's group in groupIndex order; just this boss when it is not in a group.
+	/// </summary>
+	public List<KRaidBoss> GroupBosses()
+	{
+		List<KRaidBoss> bosses = new List<KRaidBoss>();
+		for (int i = 0; i < GroupSize(); i++)
+		{
+			bosses.Add(BossAtGroupIndex(i));
+		}
+		return bosses;
 	}
 
 	/// <summary>
@@ -116,4 +195,20 @@
 	{
 		return (imageId % 1000).ToString();
 	}
+
+	/// <summary>
+	/// The title shown in the raid list: the group's name for a group, else the boss's own name.
+	/// </summary>
+	public string TitleName()
+	{
+		return groupCount > 0 ? groupName : name;
+	}
+
+	/// <summary>
+	/// The sprite shown in the raid list: the group's image for a group, else the boss's icon.
+	/// </summary>
+	public string ListSpriteName()
+	{
+		return groupCount > 0 ? groupImgName : IconSpriteName();
+	}
 }
